The atom vocabulary holds one shared atom for each Windows Forms weekday, calendar hit area and date picker format. A caller that has the weekday or member name at run time has no way to get the matching atom. It must write its own mapping, and the days are not declared in weekday order, so that is easy to get wrong. Callers should be able to ask this class for the atom of a given weekday, hit area member or format member, and get null for anything unknown. An atom that has been replaced must come back in its replaced form. Existing fields and texts stay as they are.

The class is a vocabulary: public static atoms that other code uses when it builds or matches s-expressions. Three groups of those atoms differ from the rest, because each group spells out the members of one Windows Forms enum by qualified name. DayWednesdayName holds "System.Windows.Forms.Day.Wednesday", HitAreaDateName holds "System.Windows.Forms.MonthCalendar.HitArea.Date", and FormatCustomName belongs to the DateTimePickerFormat group. Each group also has a separate atom for its type name.

That works well when the author of a pattern knows the member while writing it, since they simply name the field. It works badly when the member is only known at run time, for instance when a value has been read and the target member has to be chosen from it. The header says outright that the class has no methods, so the choice has to be made by the caller, in a switch or table of its own.

The comment on the day group already admits the trap. The days are declared in descending alphabetical order, and it warns that weekday order cannot be taken from the declarations. It tells the reader what not to do and offers nothing in its place. I want the class that owns the atoms to own the selection too, so the comment can point at an answer.

The first design question is what a caller passes in. For weekdays the platform already has a type with exactly the seven values, System.DayOfWeek, and the file imports System. Taking that type means the caller never has to decide whether Sunday is 0, 1 or 6, which is the usual source of off-by-one errors with calendars. I prefer it to an integer parameter, because an integer would need a numbering convention that nothing in these lines sets.

For hit areas and picker formats there is no equivalent in the core library. Accepting the real Windows Forms enums would tie this file to that assembly, and so far it only mentions those types as text. So these two lookups take the short member name as a string, such as "Date" or "Custom". That is the last part of the qualified text, and it is also how a person would refer to the member.

I considered one general lookup that takes a type name and a member name, joins them with a dot and returns an atom. Building a new StringAtom from the joined text would be short, but it would defeat the header's promise that each atom is created once and shared by every reader. It would also happily produce an atom for a member that does not exist. Searching the existing atoms by their text would need a way to read text back out of a StringAtom, and I have no basis here for assuming what that looks like. Three small explicit lookups avoid both problems.

The second question is whether to keep the mapping in a static dictionary or in a switch. The fields are public and not readonly, and the comment on the first one says a replacement is seen by every later reader. A dictionary filled in an initializer would copy the references once and go on returning the old atom after a replacement. It would also be an initializer that reads other fields, which the header says does not happen, and declaration order would suddenly matter. A switch that returns the field reads it on every call, so both statements remain true.

Take DayOfWeek.Wednesday as an example. Today there is no member to pass it to. A caller who casts it gets 3, and counting three on from the first declared day lands somewhere unrelated, because Wednesday itself is declared first. With the new lookup, FindDayName(DayOfWeek.Wednesday) returns the object held in DayWednesdayName, whose text is "System.Windows.Forms.Day.Wednesday". If some code has assigned another atom to that field beforehand, the call returns that other atom.

A second example is the hit area "Date". FindHitAreaName("Date") returns HitAreaDateName, with the text "System.Windows.Forms.MonthCalendar.HitArea.Date". FindHitAreaName("date") returns null, because a C# string switch compares exactly. Passing the whole qualified text also returns null, since only the short member name is matched. I keep the comparison exact on purpose: the atoms themselves hold exact text, and quietly accepting other casings would hide a misspelt name in a map. The method comment says so, and a caller who wants looser matching can normalise the name first.

For unknown input I return null instead of throwing. A name that is not in the vocabulary is an ordinary outcome for upgrade mapping code, which probably has its own way to report something it cannot map, and a null is easy to test for. A null string argument also falls through to the default branch, so it needs no separate check. A DayOfWeek produced by casting an arbitrary number, such as 9, takes the same route, which keeps the three lookups consistent with each other.

There is one naming trap worth care. The hit area group has a member called DayOfWeek, and that is a different thing from the System.DayOfWeek parameter of the weekday lookup. The hit area lookup must return HitAreaDayOfWeekName for "DayOfWeek". I also name the format lookup FindDateTimePickerFormatName in full, so that nobody takes it for a lookup of format strings.

Several comments become untrue once the class has methods, so they have to move with the code. The header says there are none. The note above HitAreaNextMonthDateName says the remaining declarations are atoms only, which has to be narrowed to fields. The notes around the DateTimePickerFormat group say its type name is declared last in the class, and it will now be only the last field. The day comment should name the lookup, and the comment about replacing atoms is the right place to say that the lookups honour a replacement.

Compatibility is simple. No field is renamed, retyped or given other text, and the new members are static methods with names that do not clash with the field names around them. The class stays marked serializable, and static methods add nothing to an instance's state. I leave the interleaved Compound slots alone, because the lookups have no need of them.

A test should pin identity, not just text: for each of the seven weekdays, the result should be the same reference as the field for that day, and likewise for every hit area and format name. It should check that "DayOfWeek" yields the hit area atom, that a wrong casing, an unknown name, a null string and an out-of-range weekday all give null, and that the type name is not returned for any member. One more case should assign a new atom to a day field, confirm that the lookup returns it, and then restore the old one, since these fields are shared by the whole process.

@@ -4,8 +4,9 @@
  * field initializer and then shared by every reader, so every use refers to the same instance
  * rather than a new atom each time. The Compound fields begin as null and hold nothing until other
  * code assigns them. None of the initializers reads another field, so declaration order does not
- * change any value. The class has no methods and no instance state, so all access goes through the
- * type name.
+ * change any value. The only methods are the static Find lookups, which pick the shared atom for an
+ * enum member that is known only at run time. There is no instance state, so all access goes
+ * through the type name.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -25,7 +26,8 @@
         /// <summary>
         /// These fields are public and not readonly, so any code can replace an atom. A replacement
         /// is seen by every later reader, while a caller that kept the earlier reference still
-        /// holds the old instance.
+        /// holds the old instance. The Find methods read the fields on each call, so they return
+        /// the replacement too.
         /// </summary>
         public static StringAtom UnsetText = new StringAtom("");
         /// <summary>
@@ -320,7 +322,8 @@
         /// <summary>
         /// Enum members are stored by fully qualified name, type path plus member, one atom per
         /// member. The days are declared in descending alphabetical order, not weekday order, so
-        /// code that needs weekday order cannot take it from the order of declaration here.
+        /// code that starts from a weekday should call FindDayName and not rely on the order of
+        /// declaration here.
         /// </summary>
         public static StringAtom DayWednesdayName = new StringAtom("System.Windows.Forms.Day.Wednesday");
         public static Compound PatternCompound150 = null;
@@ -341,6 +344,34 @@
         /// type atom are never the same object.
         /// </summary>
         public static StringAtom DayTypeName = new StringAtom("System.Windows.Forms.Day");
+
+        /// <summary>
+        /// Returns the shared Day member atom for a weekday, independent of the order in which the
+        /// fields are declared. A value outside the seven weekdays gives null.
+        /// </summary>
+        public static StringAtom FindDayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return DaySundayName;
+                case DayOfWeek.Monday:
+                    return DayMondayName;
+                case DayOfWeek.Tuesday:
+                    return DayTuesdayName;
+                case DayOfWeek.Wednesday:
+                    return DayWednesdayName;
+                case DayOfWeek.Thursday:
+                    return DayThursdayName;
+                case DayOfWeek.Friday:
+                    return DayFridayName;
+                case DayOfWeek.Saturday:
+                    return DaySaturdayName;
+                default:
+                    return null;
+            }
+        }
+
         public static Compound PatternCompound114 = null;
         /// <summary>
         /// HitArea members use the same fully qualified, one-atom form, and their type name comes
@@ -366,16 +397,58 @@
         public static Compound PatternCompound143 = null;
         public static StringAtom HitAreaPrevMonthDateName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate");
         /// <summary>
-        /// From here to the end no Compound fields are interleaved, and the remaining declarations
-        /// are atoms only.
+        /// From here to the end no Compound fields are interleaved, and the remaining fields are
+        /// atoms only. The lookups for the HitArea and DateTimePickerFormat members follow the type
+        /// name of each group.
         /// </summary>
         public static StringAtom HitAreaNextMonthDateName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate");
         public static StringAtom HitAreaDateName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.Date");
         public static StringAtom HitAreaCalendarBackgroundName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.CalendarBackground");
         public static StringAtom HitAreaTypeName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea");
-        /// <summary>
-        /// The DateTimePickerFormat members are listed before their type name, which is declared
-        /// last in the class. Because no initializer reads another field, this order has no effect
+
+        /// <summary>
+        /// Returns the shared HitArea member atom for a short member name such as "TitleYear". The
+        /// comparison is exact, including case, and the qualified name is not accepted. An unknown
+        /// or null name gives null.
+        /// </summary>
+        public static StringAtom FindHitAreaName(string memberName)
+        {
+            switch (memberName)
+            {
+                case "TodayLink":
+                    return HitAreaTodayLinkName;
+                case "TitleYear":
+                    return HitAreaTitleYearName;
+                case "TitleMonth":
+                    return HitAreaTitleMonthName;
+                case "PrevMonthButton":
+                    return HitAreaPrevMonthButtonName;
+                case "NextMonthButton":
+                    return HitAreaNextMonthButtonName;
+                case "TitleBackground":
+                    return HitAreaTitleBackgroundName;
+                case "Nowhere":
+                    return HitAreaNowhereName;
+                case "WeekNumbers":
+                    return HitAreaWeekNumbersName;
+                case "DayOfWeek":
+                    return HitAreaDayOfWeekName;
+                case "PrevMonthDate":
+                    return HitAreaPrevMonthDateName;
+                case "NextMonthDate":
+                    return HitAreaNextMonthDateName;
+                case "Date":
+                    return HitAreaDateName;
+                case "CalendarBackground":
+                    return HitAreaCalendarBackgroundName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The DateTimePickerFormat members are listed before their type name, which is the last
+        /// field in the class. Because no initializer reads another field, this order has no effect
         /// on the values.
         /// </summary>
         public static StringAtom FormatCustomName = new StringAtom("System.Windows.Forms.DateTimePickerFormat.Custom");
@@ -390,10 +463,32 @@
         public static StringAtom VbControlExtenderIntrinsicKey = new StringAtom("_VbControlExtender_Intrinsic");
         public static StringAtom InheritanceKey = new StringAtom("INHERITANCE");
         /// <summary>
-        /// Declared last, after its own members. Like every other field here, it is ready as soon
-        /// as the type is initialized.
+        /// The last field, declared after its own members. Like every other field here, it is ready
+        /// as soon as the type is initialized.
         /// </summary>
         public static StringAtom DateTimePickerFormatTypeName = new StringAtom("System.Windows.Forms.DateTimePickerFormat");
+
+        /// <summary>
+        /// Returns the shared DateTimePickerFormat member atom for a short member name such as
+        /// "Short". The comparison is exact, including case, and the qualified name is not
+        /// accepted. An unknown or null name gives null.
+        /// </summary>
+        public static StringAtom FindDateTimePickerFormatName(string memberName)
+        {
+            switch (memberName)
+            {
+                case "Custom":
+                    return FormatCustomName;
+                case "Time":
+                    return FormatTimeName;
+                case "Long":
+                    return FormatLongName;
+                case "Short":
+                    return FormatShortName;
+                default:
+                    return null;
+            }
+        }
 
     }
 }
